The pool tests show that objects come back when recall on time or recall on distance is switched on. Nothing checks the opposite: with a flag left off, a handed-out object must stay out past those limits. Without that check, a pool that recalls unasked would still pass.

The two recall tests each build a pool with one flag set through the Pool helper. They then step the engine across the limit, 45 frames still active and 55 frames gone. That shows the recall fires when asked for. It says nothing about what happens when neither RecallBaseOnTime nor RecallBaseOnDistance is set. Every other test leaves both flags false, but none of them steps the engine far enough to reach either limit. So a pool that recalled its objects regardless of the flags would still pass.

I want the off case pinned down next to each on case, as one test per flag, rather than as one combined test. Each new test mirrors its partner: same sample, same Get call, same step count. A failure then points straight at the flag that leaked. I use only the existing Pool and Ball helpers with their defaults, so nothing in the helpers or the existing tests changes.

For time, a box pool of one with both flags off gets one object and steps 55 frames, which is 1.1 s. With recall on time that object is inactive at this point. With it off, activeSelf must still be true. For distance, a ball pool of one gets the ball at Vector3.zero and gives it a velocity of 1 along z. It then steps 55 frames. Under the on test that is 1.1 units and the ball is recalled. Here it must stay active. Gravity may pull the ball down as well, but that only moves it farther from where it started. So it is at least past the recall distance, which keeps the test honest. Recall on time is also off in that test, so the 1.1 s that pass cannot hide anything.

I place each new test right after its counterpart, so the on and off cases read together. Both start with Engine.Reset and Engine.Start like the others, so they do not depend on test order.

@@ -59,6 +59,17 @@
 	}
 
 	[Fact]
+	public void WithoutRecallOnTimeAGetStaysOut() {
+		Engine.Reset();
+		OPbase pool = Pool(new GameObject("box"), 1);
+		Engine.Start();
+		GameObject go = pool.Get();
+		// 55 frames (1.1 s) is past the time at which a recall on time takes the object back.
+		Engine.Step(55);
+		Assert.True(go.activeSelf);
+	}
+
+	[Fact]
 	public void RecallOnDistanceHoldsForEveryGetAndRigidbodiesComeBackStill() {
 		Engine.Reset();
 		OPbase pool = Pool(Ball(), 1, onDistance: true);
@@ -76,6 +87,18 @@
 			Engine.Step(10);
 			Assert.False(go.activeSelf);
 		}
+	}
+
+	[Fact]
+	public void WithoutRecallOnDistanceAMovingBallStaysOut() {
+		Engine.Reset();
+		OPbase pool = Pool(Ball(), 1);
+		Engine.Start();
+		GameObject go = pool.Get(Vector3.zero);
+		go.rigidbody.velocity = new Vector3(0f, 0f, 1f);
+		// after 55 frames the ball is at least 1.1 units away, past the recall distance.
+		Engine.Step(55);
+		Assert.True(go.activeSelf);
 	}
 
 	[Fact]
